The character preview always dissolves toward the same fixed amount, about half, and stops slightly short of it. Let each preview choose in the inspector how far its dissolve goes, and have it actually reach that amount before the swing starts. Timing and the usual half amount should remain the default.

The loop in UpdateDissolve passes raw elapsed time to SetDissolve and runs while m_ts is below half of m_delayTs. The value written therefore comes out as elapsed time over m_delayTs, which ties the finishing amount to the loop bound: it can only approach 0.5. Changing m_delayTs makes the dissolve faster or slower but never deeper or shallower, so a character whose material looks right at another amount has no setting to use.

I want the amount separate from the duration, so I add a public m_dissolveEnd next to m_delayTs, limited to 0 through 1 and defaulting to 0.5. Moving the loop bound instead would also reach other amounts, but it would shift the moment the swing starts, and that timing should stay put. Scaling the elapsed time by twice the end amount keeps the bound as it is, and at 0.5 the factor is exactly 1, so every value the loop writes today is unchanged.

With m_delayTs at 2 and m_ts at 0.5, the present code writes 0.25. With an end amount of 0.8 the new code writes 0.4 at that same moment, and with 0.5 it still writes 0.25. The loop exits once m_ts reaches 1, before writing a value for that moment, so today the material is left just under 0.5. That shortfall matters more if someone picks 1 and expects a complete dissolve, so I write the end amount once after the loop. This does affect existing previews slightly: they now settle on 0.5 rather than one step below it.

A zero m_delayTs needs care, because the value is divided by it. At present the loop body never runs in that case and the swing starts at once with nothing written, so the final write happens only for a positive delay. A test should pin the midpoint and final values for 0.5 and 0.8, an unchanged swing start, and no write at zero delay. The comments that mention a fixed 0.5 need to follow the new field.

@@ -1,6 +1,6 @@
 /*
  * Runs a character preview on enable. It sets a "_DissolvePercent" float on the shared material of
- * every child renderer from 0 toward 0.5 over half of m_delayTs, then triggers the role's swing,
+ * every child renderer from 0 to m_dissolveEnd over half of m_delayTs, then triggers the role's swing,
  * waits for that state to finish, plays "Weapon3Selected" with the select effects, and waits again
  * before triggering the pet. Alongside this, weapon 1 is shown on enable and swapped for weapon 2
  * after m_weaponDelay. Coroutines are started and stopped by name, so a re-enable restarts each
@@ -15,6 +15,11 @@
     private Renderer[] m_renderers;
     public float m_delayTs = 0f;
 
+    // Value "_DissolvePercent" has when the dissolve ends and the swing starts. It changes how far
+    // the dissolve goes, not how long it takes.
+    [Range(0f, 1f)]
+    public float m_dissolveEnd = 0.5f;
+
     public Animator m_roleAnimator;
     public Animator m_petAnimator;
 
@@ -85,14 +90,19 @@
 
     IEnumerator UpdateDissolve()
     {
-        // With m_delayTs = 2 the loop runs while m_ts < 1, so SetDissolve writes values from 0 up
-        // to just under 0.5 before the swing starts.
+        // With m_delayTs = 2 the loop runs while m_ts < 1. The factor spreads m_dissolveEnd over
+        // that time, so SetDissolve writes values from 0 up to just under m_dissolveEnd.
         while (m_ts < (m_delayTs / 2f))
         {
-            SetDissolve(m_ts);
+            SetDissolve(m_ts * 2f * m_dissolveEnd);
             yield return new WaitForFixedUpdate();
             m_ts += Time.deltaTime;
         }
+
+        // The loop ends before writing the last value, so it is written here. SetDissolve divides
+        // by m_delayTs, so without a delay nothing is written.
+        if (m_delayTs > 0f)
+            SetDissolve(m_delayTs * m_dissolveEnd);
 
         PlayRoleWeaponAnimation();
 
